The spinner only enforces MinValue when Value itself is set. If MinValue changes afterwards, Value stays below the minimum and the text box keeps showing the stale number. That happens when MinValue is bound to something that changes, or set after Value in markup. For example, with MinValue 5 and Value left at its default of 0, the control shows 0 and neither button does anything, because every step lands below the minimum. Whenever MinValue rises above the current Value, Value should be lifted to the new minimum, and the text box should show it.

Today the lower bound is enforced in three places, and all are tied to Value or its text being written. ValueProperty is registered with CoerceValue, which returns MinValue when the incoming base value is smaller. The Value wrapper refuses to set anything below MinValue. MinValueProperty, by contrast, is registered with plain PropertyMetadata and no callback, so nothing happens to Value when the minimum moves.

WPF only runs a coerce callback when the property being coerced is set, or when someone explicitly asks for it to be re-coerced. A change to MinValue is neither of those for ValueProperty. So any ordering in which MinValue arrives after Value leaves the control holding a value below its own minimum. That covers XAML attributes applied after the Value default, a MinValue binding that resolves late, or a bound minimum that changes at run time. The header comment's promise that Value "never goes below MinValue" is therefore not true today.

The consequence is worse than a wrong number on screen. Take MinValue="5" with no Value set. The constructor writes "0" into TxtNum, MinValue then becomes 5, and Value stays 0. Pressing up calls the wrapper with 1. 1 >= 5 is false, so the wrapper ignores it. Pressing down tries -1 and is ignored the same way. The spinner is stuck at 0 until the user types a number, and a bound source would keep receiving 0 as if it were valid.

A second example is a two-way Value bound to 3 and a MinValue bound to a setting that later becomes 5. Today Value remains 3 and the box shows "3". Only typing eventually corrects it.

The fix I want is the standard dependency-property idiom. MinValueProperty gets a property-changed callback that calls CoerceValue(ValueProperty) on the control. That makes WPF run the existing CoerceValue against the current base value with the new MinValue. If the effective value changes, WPF raises OnValueChanged, which already rewrites TxtNum.Text, so the display follows without any extra code. In the first example, MinValue becoming 5 coerces the default 0 up to 5 and the box shows "5". Pressing up then calls the wrapper with 6, which passes the check. In the second example, Value becomes 5 and the box shows "5".

There are other places I could patch, and I am rejecting them. Clamping inside the MinValue CLR setter would be useless, because XAML and bindings call SetValue directly and never go through the wrapper. Calling SetValue(ValueProperty, MinValue) from the new callback would work for a raise. But it forces a local value even when nothing is wrong, and it duplicates the rule that CoerceValue already encodes. Changing the Value wrapper to clamp rather than ignore would change what callers get from `Value = x` today, which this task does not ask for. Re-coercion keeps the single rule in CoerceValue and only touches Value when it is actually out of range.

Lowering MinValue is the other edge. If Value sits at or above the old minimum, it is also above a lower one, so re-coercion yields the same effective value. No callback fires and the text box is untouched. I am deliberately not promising that an earlier, smaller base value comes back when the minimum drops again. After a coercion, OnValueChanged writes the text. TxtNum_TextChanged then parses it and assigns it through the wrapper, which sets the coerced number locally as the new base. So the clamped value sticks. That is the behaviour I want for a spinner anyway.

There is also the echo through the text box. The coercion-triggered OnValueChanged sets TxtNum.Text. That raises TxtNum_TextChanged, which parses the same number, finds it at or above MinValue, and assigns it back through the wrapper. SetValue with an unchanged effective value raises no further callback, and writing the same text again is a no-op, so this settles after one round. With a two-way binding, that wrapper assignment probably also pushes the lifted value back to the source. That is desirable, because the source should not keep a number the control considers invalid, but I still need to check it against a real binding.

Timing at construction is safe. The new callback can run only once MinValue is set. For a consumer's markup that happens after InitializeComponent has created TxtNum. Even if it ran earlier, OnValueChanged already guards against a null TxtNum.

Besides the registration and the new callback, several comments have to change so they stay true. The file header should say coercion also happens when MinValue changes. The ValueProperty summary should mention that MinValue changes re-run CoerceValue. MinValueProperty gains a short summary of its own. The wrapper's note about ignoring values below the minimum is still accurate, and I extend it to explain why the up button can no longer get stuck. No public names change. Value and MinValue keep their types and defaults, and the regex and text handling stay as they are.

A test should create the control, set MinValue to 5 without touching Value, and assert that Value is 5 and TxtNum.Text is "5". A second case sets Value to 3 and then MinValue to 5, expecting 5 in both places. A third sets Value to 8 and MinValue to 5, expecting 8 to stay. A fourth starts from the first scenario and clicks up, expecting 6. Lowering MinValue from 5 to 2 after Value is 5 should leave Value at 5.

@@ -1,8 +1,9 @@
 /*
  * An integer spinner: the up and down buttons step Value by one, and a text box shows the value
- * and accepts typed digits. Value is two-way bindable and coerced so it never goes below MinValue.
- * The property callback, the Value wrapper and the text handler all rewrite the text box so it
- * mirrors Value.
+ * and accepts typed digits. Value is two-way bindable and coerced so it never goes below MinValue,
+ * both when Value is set and when MinValue changes afterwards, for example when MinValue is bound
+ * or is applied after Value in markup. The property callback, the Value wrapper and the text
+ * handler all rewrite the text box so it mirrors Value.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -18,11 +19,16 @@
     {
         /// <summary>
         /// Defaults to 0 and binds two-way. CoerceValue lifts values below MinValue up to it; for
-        /// example, 3 with MinValue 5 becomes 5.
+        /// example, 3 with MinValue 5 becomes 5. The coercion also runs again whenever MinValue
+        /// changes, so raising MinValue above the current Value lifts Value as well.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(nameof(Value), typeof(int), typeof(IntegerUpDown), new FrameworkPropertyMetadata(default(int), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueChanged, CoerceValue));
 
-        public static readonly DependencyProperty MinValueProperty = DependencyProperty.Register(nameof(MinValue), typeof(int), typeof(IntegerUpDown), new PropertyMetadata(default(int)));
+        /// <summary>
+        /// Defaults to 0. Changing it re-coerces Value through OnMinValueChanged, so Value never
+        /// stays below a minimum that arrives after it.
+        /// </summary>
+        public static readonly DependencyProperty MinValueProperty = DependencyProperty.Register(nameof(MinValue), typeof(int), typeof(IntegerUpDown), new PropertyMetadata(default(int), OnMinValueChanged));
 
         /// <summary>
         /// Matches any run of non-digits, including a minus sign, so typed input containing one is
@@ -41,6 +47,16 @@
             }
         }
 
+        private static void OnMinValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (IntegerUpDown)d;
+
+            // WPF only coerces Value when Value itself is set. Re-run the coercion here so that a
+            // MinValue rising above the current Value lifts Value up to it; OnValueChanged then
+            // refreshes the text box. When Value is already within range nothing changes.
+            control.CoerceValue(ValueProperty);
+        }
+
         private static object CoerceValue(DependencyObject d, object baseValue)
         {
             int minValue = ((IntegerUpDown)d).MinValue;
@@ -53,7 +69,8 @@
             set 
             {
                 // Values below MinValue are ignored rather than clamped, so at MinValue the down
-                // button leaves Value unchanged.
+                // button leaves Value unchanged. Because MinValue changes re-coerce Value, Value
+                // itself is never below MinValue here, so the up button always has a valid step.
                 if (value >= this.MinValue)
                 {
                     this.SetValue(ValueProperty, value);
